A group row's caption always comes from the grid-wide group header converter. A row made with the parameterless constructor has no data group, so it has no caption, and a single bound group cannot be given its own wording.

Let callers set caption text on an individual group row, also before the row is added to a grid, and update the display when it changes. Leaving it unset, or resetting it to null, keeps today's generated header. Rows with a data group must still report the group key as their first-column value. Rows without one should report the caption there and in their group text.

`GroupContent` has exactly one source today: it calls `Grid.ActualGroupHeaderConverter.Convert` with `_group` and returns the result as a string. The converter belongs to the grid, so every group row shares it. Nothing on the row itself can influence the text except the data the converter reads from it. The comment on `_group` already admits the consequence: a row made by the parameterless constructor has a null group and shows no group caption. That constructor is public, so building such rows by hand is a supported scenario that ends in an unlabelled header.

A caller could work around this by replacing the converter. `GroupContent` passes the row as the converter parameter, so a custom converter could recognise particular rows and return special text for them. That makes the caller keep a separate mapping from rows to captions and reimplement the default header for every other row. The default converter formats `GroupName`, `GroupText`, `Level` and `ItemsCount`, which mostly describe a data group, so it has little to offer a row without one. A property on the row keeps the text next to the object it describes.

I therefore add a nullable string property, `GroupCaption`, and let `GroupContent` return it when it is not null. The text is used verbatim and does not go through the converter. Running it through the converter would wrap the caller's wording in the generated header format, which is exactly what the caller wants to avoid. The test is for null only, so an empty string is a deliberate blank caption, and setting null brings the generated header back.

The cell value needs a separate decision. For the first column, `GetCellValue` returns `_group.Group` when there is a group, and I leave that branch first. The key is data, while the caption is presentation, and code that reads the value of a bound group row should not get different data because somebody relabelled the header. For a row without a group there is no key to protect, so the caption is the most sensible value for column 0. I place that check directly after the group branch and ahead of the aggregate check, so both kinds of row give the header priority over an aggregate on the first column.

This also settles `GroupText`. It reads the first column through `GetCellValue` and calls `ToString` on the value when there is no associated column. A row without a group probably never has an associated column, because there is no grouped property to match, so its `GroupText` becomes the caption without further code. The comment there speaks only of the group key, so it needs a sentence about rows without a group.

Take a row built with the parameterless constructor and meant to read "Totals". At present `GroupContent` converts a null group, and `GetCellValue` for column 0 skips the group branch and goes on to the aggregate check. With `GroupCaption` set to "Totals", `GroupContent` returns "Totals" without calling the converter, and `GetCellValue` returns "Totals" for column 0. For any other column the new condition is false, so the aggregate check is reached as before.

Now take a bound row whose key is "Berlin", with the caption "Head office". `GroupContent` returns "Head office", while `GetCellValue` for column 0 still returns "Berlin". If the caption is never set, `_groupCaption` is null, both new checks fail, and `GroupContent` returns the converter's text just as it does now. The grid itself creates rows from a group and an index, so those rows all start in this state.

The display has to follow a later change. `OnPropertyChanged` already refreshes column 0 when `IsCollapsed` changes, and the caption most likely sits in the same cell as the expander glyph, so I extend that condition instead of calling `Grid.Refresh` from the setter. A caption is naturally set in an object initializer, before the row has a grid, and `Grid.Refresh` would then fail on a null `Grid`. The condition therefore also requires a grid. The base `OnPropertyChanged` runs first, and I still have to check that it tolerates a detached row; it probably does, since other row properties can be set at that stage too. The setter ignores an equal value, so assigning the same text again does not cause a redraw.

One limit belongs in the property's documentation. The caption lives on the row object, so if the grid builds a new row for the same group, that row starts without it. Carrying captions across would need storage keyed by group outside this class, which is a larger feature than one label needs.

Tests should pin down a detached row that takes a caption without throwing and shows it once added, with `GroupText` equal to the caption. They should also cover a bound row whose header changes while its column 0 value stays the key, and the return to the converter's text after null. An empty string should stay blank, and a caption should win over an aggregate on column 0 for a row without a group. A last case should check that changing the caption on an attached row refreshes column 0.

@@ -28,9 +28,10 @@
     {
         /// <summary>
         /// Null for a row made by the parameterless constructor; the members below then fall back
-        /// to the base row's data and show no group caption.
+        /// to the base row's data and show no caption unless <see cref="GroupCaption"/> is set.
         /// </summary>
         private CollectionViewGroupOfObjects _group;
+        private string _groupCaption;
         private bool _isCollapsed;
 
         /// <summary>
@@ -122,7 +123,8 @@
             get
             {
                 // The first column of a group row holds the group key (see GetCellValue), so this
-                // is the formatted key, not an aggregate.
+                // is the formatted key, not an aggregate. A row without a data group has no key
+                // and gives its GroupCaption here when one is set.
                 var firstValue = GetCellValue(GridCellType.Cell, Grid.Columns[0]);
                 var col = AssociatedColumn;
                 return col == null ? (firstValue ?? "").ToString() : AssociatedColumn.GetFormattedString(firstValue);
@@ -142,10 +144,45 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the caption shown in the header of this <see cref="GridGroupRow"/>.
+        /// Default value for this property is <c>null</c>, meaning the caption is generated by
+        /// the group header converter of the grid.
+        /// </summary>
+        /// <remarks>
+        /// The text is shown as it is, and an empty string gives a blank caption. The value
+        /// belongs to this row instance and is not carried over to another row created for the
+        /// same data group.
+        /// </remarks>
+        public string GroupCaption
+        {
+            get
+            {
+                return _groupCaption;
+            }
+            set
+            {
+                if (_groupCaption != value)
+                {
+                    _groupCaption = value;
+                    OnPropertyChanged(nameof(GroupCaption));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the header text of the row: the explicit caption, or else the converted data group.
+        /// </summary>
         internal string GroupContent
         {
             get
             {
+                // Only null means unset, so an empty caption does not bring the generated header
+                // back.
+                if (_groupCaption != null)
+                {
+                    return _groupCaption;
+                }
                 return Grid.ActualGroupHeaderConverter.Convert(_group, typeof(string), this, null) as string;
             }
         }
@@ -428,6 +465,15 @@
                 return _group.Group;
             }
 
+            if (cellType == GridCellType.Cell &&
+                column.Index == 0 &&
+                _groupCaption != null)
+            {
+                // Without a data group there is no key, so the caption takes its place. A bound
+                // group row keeps reporting its key above, whatever its caption.
+                return _groupCaption;
+            }
+
             if (column.Aggregate != GridAggregate.None)
             {
                 // Aggregates cover only the member data rows, skipping subgroup headers so their
@@ -486,9 +532,11 @@
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
-            if (propertyName == nameof(IsCollapsed))
-            {
-                // Redraws only column 0, where the expander glyph lives.
+            // The caption can be set before the row is added to a grid; nothing is drawn yet then.
+            if (Grid != null &&
+                (propertyName == nameof(IsCollapsed) || propertyName == nameof(GroupCaption)))
+            {
+                // Redraws only column 0, where the expander glyph and the caption live.
                 Grid.Refresh(GridCellType.Cell, new GridCellRange(Index, 0));
             }
         }
